The system properties window trusts the header line of the candidate file too much. Once the header has more than one field, it reads the fifth and sixth fields without checking that they exist, so a shorter header throws while the window loads. The stored answer record is then never read, and confirming the dialog later overwrites it. A header with no exam ID is accepted silently. The window should take whatever header fields are present and still restore the record. If the header has no exam ID, it should stop with the same notice it gives when the file is missing.

Today frmMain_Load first checks that the candidate file exists. It then opens the file and splits the first line on the \u0010 separator into WInfo. The only guard is WInfo.Length > 1. Inside that guard it copies WInfo into modName.pUserInfo, WInfo[1] into pExamID, WInfo[4] through Conversion.Val into pUseTime, and WInfo[5] into pExamType. So the guard protects index 1 but not indices 4 and 5. Any header with two to five fields passes the check and then throws IndexOutOfRangeException.

The exception also stops the loading at the wrong moment. The loop that reads the answer lines comes after the header block. When the header throws, that loop never runs and btnP3Var.Tag stays null. frmP3Ver takes its starting record from that Tag, so the dialog opens blank, as if nothing had been answered. If the user confirms anything, the Tag is set. On closing, frmMain_FormClosing writes "0\u0010" plus the Tag through funWriteAnswer, which replaces the answer that was in the file. A malformed header therefore loses data instead of being skipped.

Take the header "1␐E001␐a␐b" as an example. It has four fields. Under the present lines WInfo.Length is 4, the guard passes, and WInfo[4] throws, so a "0␐..." record further down is never reached. Under the new lines pExamID becomes "E001". pUseTime and pExamType keep whatever values they already had, because their fields are absent. The loop then reads the record into the Tag as usual. A full header with six or more fields behaves exactly as before: the same four assignments, in the same order.

The other end of the range matters too. When the first line is empty, or the file holds no line at all, Strings.Split gives a single empty element. WInfo.Length is then 1, the guard fails, and the code goes on quietly. The answer lines are still read, but pExamID is never set for this run, and the answers get saved with no exam ID behind them. A header without a second field identifies no candidate. This is the same situation the missing-file branch already handles with the message "수험자 정보가 없습니다. 더이상 진행할 수 없습니다." and a Close(). I want that branch's behaviour here as well, rather than a new message text.

I could guard every read with a length check and fall back to an empty string. For pExamType that would overwrite whatever default modName holds with "". For pUseTime, Conversion.Val("") would force 0. I would rather leave those members untouched when their fields are absent, so each of the two optional fields gets its own Length > 4 or Length > 5 test. The exam ID is different. Without it the run cannot go on, so the header check becomes an early exit when WInfo.Length < 2, not an if around the assignments.

Both exits now show the same notice and close the window. I move the MessageBox.Show and Close() pair into one small private method that both paths call, so the text and the icon cannot drift apart. The early exit inside the using block returns after that call, and the reader is still disposed on the way out. Close() from Load raises FormClosing. At that point btnP3Var.Tag is still null, because the record loop has not run, so the guard in frmMain_FormClosing writes nothing. The comment above that handler stays accurate.

I leave the answer loop itself as it is. It takes WQ[1] of any line whose key is "0", and the last such line wins. Nothing in the header problem touches that. The file encoding also stays as it is: the reader is still built with euc-kr, which by default honours a UTF-8 byte-order mark, as the comment before the using block says.

One thing remains to check. modName.pUserInfo still receives the whole WInfo array. Code elsewhere probably indexes it directly, and a short header could trip that code later. That is outside this window's loading, though, and the assignment itself stays as it is. The class summary claims the window reads the file at start. I extend it to say the window closes at once when the file or its exam ID is missing, so the comment matches the new exit.

For tests, I would write a candidate file whose header has only four fields and a "0␐..." line after it. Loading frmMain must then leave that record in btnP3Var.Tag instead of throwing. A second case uses a file whose first line is empty: the window must close on load, and the Tag must stay null so nothing is saved. The existing tests run with a normal header and read the Tag after PerformClick and Close. They should see no change, since full headers take the same path as before.

For callers, the visible differences are these. A short header no longer aborts loading. A header without an exam ID now ends in the missing-information notice instead of a window with no exam ID behind it. pUseTime and pExamType are no longer assigned when their fields are absent. Every other path — file present with a complete header, record found or not, saving on close — keeps its current order and output.

@@ -11,7 +11,7 @@
 	/// <summary>
 	/// The system properties window; its 환경 변수 button opens frmP3Ver, which keeps its record in the
 	/// button's Tag. As the VB tools' mdiMain, it reads the candidate file at start (record 0 into the Tag),
-	/// and it saves the record as the answer when it closes.
+	/// closing at once when the file or its exam ID is missing, and it saves the record as the answer when it closes.
 	/// </summary>
 	public class frmMain : Form
 	{
@@ -46,19 +46,27 @@
 		{
 			if (!File.Exists(modName.pDirUserInfo + modName.pFileUserInfo))
 			{
-				MessageBox.Show("수험자 정보가 없습니다. 더이상 진행할 수 없습니다.", "오류", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				Close();
+				StopForMissingUserInfo();
 				return;
 			}
 			// UTF-8 with a byte-order mark, else EUC-KR; line 1 the header, then the answers key␐value.
 			using (TextReader Tr = new StreamReader(modName.pDirUserInfo + modName.pFileUserInfo, Encoding.GetEncoding("euc-kr")))
 			{
 				string[] WInfo = Strings.Split(Tr.ReadLine(), "\u0010");
-				if (WInfo.Length > 1)
+				// Without the exam ID in field 1 the header names no candidate; the time and type fields may be absent.
+				if (WInfo.Length < 2)
 				{
-					modName.pUserInfo = WInfo;
-					modName.pExamID = WInfo[1];
+					StopForMissingUserInfo();
+					return;
+				}
+				modName.pUserInfo = WInfo;
+				modName.pExamID = WInfo[1];
+				if (WInfo.Length > 4)
+				{
 					modName.pUseTime = (long)Conversion.Val(WInfo[4]);
+				}
+				if (WInfo.Length > 5)
+				{
 					modName.pExamType = WInfo[5];
 				}
 				string lstrText;
@@ -71,6 +79,13 @@
 					}
 				}
 			}
+		}
+
+		// Without usable candidate information nothing can be answered, so the window says so and closes.
+		private void StopForMissingUserInfo()
+		{
+			MessageBox.Show("수험자 정보가 없습니다. 더이상 진행할 수 없습니다.", "오류", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			Close();
 		}
 
 		// The Tag holds a record once the dialog has confirmed one or userinfo.inf has handed one back; without one nothing is written.
